A monster that keeps hitting the owner of the mutant sharkskin is thrown back at full strength every time, and each new hit restarts the push. A fast attacker can therefore be held off for as long as it attacks, which makes the treasure hard to balance. Designers should be able to make repeated hits from the same monster push less and less, down to a floor, with full strength returning after a quiet spell. A weaker repeat must not cut short a stronger push in the same direction. Treasures left at their default settings must behave as they do today.

The treasure keeps one PushUnit per monster in push_list, and a repeated hit finds that unit again. Every hit that gets this far sets push_timer back to 0 and rewrites push_dir. The unit holds only the monster, the timer and the direction, so nothing in it tells a first hit from a fifth one.

Update then derives the offset from that timer alone: rebound_speed times a quarter cosine over rebound_duration, multiplied by push_dir and added to moveHandler.offset_x. A restarted timer always means a full-strength push. With speed 6, duration 1 and a monster that hits every 0.5 seconds, the offset starts at 6, eases to about 4.24, and jumps back to 6 on the next hit. It never fades out while the attacks continue, and the two public fields can only tune this by weakening the first push as well.

The missing piece is a small memory of recent hits per monster, and the unit is the natural home for it. It already outlives the push: with the default duration of 1 it stays in the list until its timer passes 10 seconds. A count of repeats on the unit therefore needs no second collection and no new lookup.

I considered a plain cooldown that ignores hits for some seconds after a push. It is simpler, but it makes the treasure look broken between pushes, and it offers designers an on-off switch where they need a gradient. Lowering rebound_speed on each hit is worse, since that field belongs to the treasure and would punish every other monster too. A strength per unit, as a share of rebound_speed, keeps monsters independent of one another.

Three public settings seem enough: the factor each repeat applies, the lowest strength a repeat can reach, and the length of the quiet spell that restores full strength. The factor defaults to 1. One raised to any count is 1, so an untouched treasure gets strength 1 on every hit and the same cosine as now. I clamp the factor and the floor to the range 0 to 1 where they are used, because they are meant to weaken a push and a mistyped 5 should not launch monsters across the room.

Scaling the strength and still restarting on every hit would have an ugly side effect. Take a factor of 0.5 and a second hit 0.1 seconds after the first: the running push is still at about 0.99 of full speed, and a restart would drop it to 0.5. Two quick hits would then move the monster less than one hit does. So a repeat should take over only when it is at least as strong as what the running push has left; otherwise the running push carries on to its end.

That rule means push_timer can no longer serve as the time since the last hit, because an absorbed hit leaves it running. I add a separate hit_timer that goes to 0 on every hit and advances in Update beside push_timer. The quiet spell is measured on hit_timer, and so is removal from the list. Under the defaults every hit restarts both timers together, so units leave the list at the same moment as before.

Removal needs one more adjustment. The present limit is a fixed 10 seconds, and a designer may well choose a longer quiet spell. If the unit vanished first, the count would vanish with it and the setting would silently stop at 10. Keeping units for the larger of 10 seconds and the quiet spell avoids that, and the list still empties once a monster leaves the owner alone.

Direction is a separate case. If the monster now hits from the other side, the running push points the wrong way, and letting it finish would carry the monster along the old direction. Today such a hit takes over immediately, and I keep that: a changed push_dir always starts the new push, at its weakened strength. A freshly created unit has direction 0 and strength 0, so its first hit also starts a push without any special handling.

With the factor at 0.5, the floor at 0.25 and the same 0.5 second rhythm, the first hit gives 6 as before. At the second hit the repeat would be worth 0.5 while the running push still has about 0.71, so the first push simply continues. By the third hit that push has run out, and a new one starts at 0.25 of full speed, an offset of 1.5. The fourth hit would come to 0.125, is raised to the floor, and starts at 1.5 again. After three quiet seconds, the default spell, the next hit gives 6 once more.

Each notification that reaches this point counts as one hit. If a single swing can produce several notifications for the same victim, it would use up several repeats; that depends on the attack code and still has to be checked before designers settle on values. The absorb rule softens it, since the first push of such a burst still plays out. I compute the remaining share in one helper used both by the hit path and by Update, so the comparison and the motion cannot drift apart. It returns 0 once the duration is over, which also avoids dividing by a zero duration.

A test should pin down the default first: hits at 0 and 0.5 seconds both start at offset 6. With a factor of 0.5 it should check that a hit at 0.1 seconds leaves the running push alone, that a hit after the push has ended starts a weaker one, and that the floor holds over many hits. It should also cover a hit from the other side taking over at once, the return to full strength after the quiet spell, and a spell longer than 10 seconds still being honoured.

@@ -2,7 +2,8 @@
  * Knocks back monsters that hit the item's owner. After pickup it observes
  * CharacterBeAttackedAfter. PushAwayAttacker records one PushUnit per qualifying attacker in
  * push_list, which Start creates. Update turns each unit's timer into a fading horizontal offset
- * on the monster's move handler.
+ * on the monster's move handler. Repeated hits by the same monster can be set to push it less and
+ * less; each unit counts those hits and forgets them after a quiet spell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 		private List<PushUnit> push_list;
 		public float rebound_speed = 6;
 		public float rebound_duration = 1;
+		// Each repeated hit by the same monster multiplies the push strength by this factor
+		// (0 to 1). 1 keeps every push at full strength.
+		public float repeat_push_scale = 1;
+		// Repeated hits never push with less than this share of rebound_speed (0 to 1).
+		public float repeat_push_min = 0.25f;
+		// Seconds without a hit after which a monster is pushed at full strength again.
+		public float repeat_window = 3;
 
 		// Use this for initialization
 		protected override void Start ()
@@ -105,24 +113,61 @@
 					break;
 				}
 			}
-			// A repeated hit reuses the monster's existing unit and restarts its timer, so the
-			// list holds one unit per monster.
+			// A repeated hit reuses the monster's existing unit, so the list holds one unit per
+			// monster and the unit can count the hits that follow each other closely.
 			if(pu == null)
 			{
 				pu = new PushUnit();
 				push_list.Add(pu);
 			}
+			else if(pu.hit_timer < repeat_window)
+			{
+				pu.repeat_count++;
+			}
+			else
+			{
+				pu.repeat_count = 0;
+			}
 
 			pu.push_monster = monster;
-			pu.push_timer = 0;
+			pu.hit_timer = 0;
+
+			int push_dir;
 			if((int)atkInfo.attack_dir == 0)
 			{
-				pu.push_dir = -1;
+				push_dir = -1;
 			}
 			else
 			{
-				pu.push_dir = 1;
-			}
+				push_dir = 1;
+			}
+
+			// A weakened push does not cut short a stronger one that still runs the same way.
+			float strength = GetRepeatStrength(pu.repeat_count);
+			if(push_dir != pu.push_dir || strength >= GetPushLeft(pu))
+			{
+				pu.push_timer = 0;
+				pu.push_dir = push_dir;
+				pu.push_strength = strength;
+			}
+		}
+
+		// Share of rebound_speed that a push starts with after the given number of repeated hits.
+		float GetRepeatStrength(int repeat_count)
+		{
+			float strength = Mathf.Pow(Mathf.Clamp01(repeat_push_scale), repeat_count);
+			return Mathf.Max(strength, Mathf.Clamp01(repeat_push_min));
+		}
+
+		// Share of rebound_speed that the unit's push still has at this moment, 0 once it is over.
+		float GetPushLeft(PushUnit pu)
+		{
+			if(pu.push_timer >= rebound_duration)
+			{
+				return 0;
+			}
+			float push = pu.push_timer / rebound_duration;
+			return pu.push_strength * Mathf.Cos((Mathf.PI / 2) * push);
 		}
 
 		void Update()
@@ -135,26 +180,29 @@
 			{
 				PushUnit pu = push_list[i];
 				pu.push_timer += Time.deltaTime;
+				pu.hit_timer += Time.deltaTime;
 				if(pu.push_monster != null)
 				{
 					if(pu.push_timer < rebound_duration)
 					{
-						float push = pu.push_timer / rebound_duration;
 						// The offset eases from rebound_speed to 0 over rebound_duration: with
-						// speed 6 and duration 1, at 0.5 s it is 6 × cos(π/4) ≈ 4.24.
-						float offset_x = rebound_speed * Mathf.Cos((Mathf.PI / 2) * push);
+						// speed 6 and duration 1, at 0.5 s it is 6 × cos(π/4) ≈ 4.24. A push
+						// weakened by repeated hits is scaled down by its strength.
+						float offset_x = rebound_speed * GetPushLeft(pu);
 						offset_x *= pu.push_dir;
 						pu.push_monster.moveHandler.offset_x += offset_x;
 					}
 				}
 			}
 
-			// Units stay 10 seconds before removal; walking backwards keeps indices valid while
+			// Units stay 10 seconds after the last hit, or for repeat_window if that is longer, so
+			// that the hit count is not lost early. Walking backwards keeps indices valid while
 			// removing.
+			float keep_time = Mathf.Max(10f, repeat_window);
 			for(int i=push_list.Count - 1;i>=0;i--)
 			{
 				PushUnit pu = push_list[i];
-				if(pu.push_timer > 10f)
+				if(pu.hit_timer > keep_time)
 				{
 					push_list.RemoveAt(i);
 				}
@@ -166,6 +214,12 @@
 			public Monster push_monster;
 			public float push_timer;
 			public int push_dir;
+			// Share of rebound_speed the current push started with.
+			public float push_strength;
+			// Seconds since the monster's last hit, also when that hit started no new push.
+			public float hit_timer;
+			// Hits since the last full-strength one, each within repeat_window of the one before.
+			public int repeat_count;
 		}
 	}
 }
